Import prepares its two temporary directories with the same delete-then-create sequence written out twice, and the explanation of why the delete is needed sits above only the first. State that rule once for both directories, so they cannot drift apart, with import behaviour unchanged.

Inside the try block, Import first calls File.Delete and then Directory.CreateDirectory on tempFilesDir, and then does exactly the same for tempDbDir. The delete looks odd until one reads the comment: the path may already be taken by a file, and a directory of that name cannot be created until the file is gone. That comment stands over the first pair only, so the second File.Delete looks like a stray line that someone could drop or alter without touching its twin.

I want the pair of calls and its explanation in one private helper that takes the path, leaving Import to name the two directories. A loop over an array of both paths would also remove the repetition, but it adds nesting to a method that is already deeply nested, and two named calls read more plainly. I keep fetching the paths out of the helper: they are already in hand before this try block begins, and moving that work inside it would change which failures its catch handles.

The helper must not catch anything itself. If tempFilesDir is a read-only file, File.Delete throws today and control goes to the catch (Exception ex) that follows; with the helper the same exception passes through to the same catch, and tempDbDir is still not touched. The order also stays: tempFilesDir first, tempDbDir second. The helper needs no instance state, so it can be static, and being private it leaves callers alone; the restore operation only constructs the importer, subscribes to its progress and calls Import.

Take a tempDbDir of C:\cache\t2 where an empty file of that name exists. The present lines delete the file and create the directory C:\cache\t2, and the new call does the same. If nothing exists there, File.Delete does nothing and the directory is created, before and after. A test should pin down both of those cases, for each of the two paths.

@@ -84,13 +84,8 @@
 				{
 					try
 					{
-						// The path is cleared with File.Delete, which does nothing if no file
-						// exists, so a directory of the same name can be created there.
-						File.Delete(tempFilesDir);
-						Directory.CreateDirectory(tempFilesDir);
-
-						File.Delete(tempDbDir);
-						Directory.CreateDirectory(tempDbDir);
+						CreateTempDirectory(tempFilesDir);
+						CreateTempDirectory(tempDbDir);
 					}
 					catch (Exception ex)
 					{
@@ -216,6 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a directory at the given temp path, replacing a file of the same name if there
+		/// is one. Errors are left to the caller.
+		/// </summary>
+		private static void CreateTempDirectory(string path)
+		{
+			// The path is cleared with File.Delete, which does nothing if no file exists, so a
+			// directory of the same name can be created there.
+			File.Delete(path);
+			Directory.CreateDirectory(path);
+		}
+
 		private void ReportProgressChanged(int percent)
 		{
 			// Stores the value, then raises ProgressChanged only if someone is subscribed.
